Once the record buffer is full, it always discards a tenth of its capacity in one go, so a buffer sized for 1000 records can hold only 901 right after an add. Let the owner of a buffer choose how many old records go at each overflow, down to just the excess, so that a history can stay at its full size. Buffers that choose nothing must trim exactly as they do now.

Both Add and AddRange append first and then compare the list length with Capacity. When the length is over, they remove the larger of Capacity / 10 and the actual excess from the front. The tenth is fixed in the expression, and the same expression stands in both methods. That is sensible for a busy buffer, because removing from the front of a list shifts everything behind it. It also means that Capacity is only an upper bound: an owner who wants the last 1000 records has to ask for more and accept a length that moves up and down.

I want a setting on the buffer, and a nullable TrimBlock property fits. Null means the present tenth, so existing owners, such as the one that builds a control list with a capacity of 1000, see no difference. I prefer this to lowering the fixed fraction, which would make every buffer pay for more frequent shifting. I also prefer it to another constructor argument, because Capacity can already be changed after construction and the two belong together. Unlike Capacity, the new property raises no property change; it takes effect at the next overflow and alters no stored record when it is set. The calculation moves into one private Trim method that both add paths call, so they cannot drift apart.

Take Capacity 1000 and a full list. Today the next Add makes 1001 records, removes the larger of 100 and 1, and leaves 901. With TrimBlock at 1, it removes the larger of 1 and 1 and leaves 1000. For a batch of 250 added to the same full list, the excess is 250, so both the present rule and a TrimBlock of 1 remove 250 and leave 1000. A TrimBlock of 400 removes 400 and leaves 850.

The extremes need care. A zero or negative block loses to the excess in the maximum, so it simply means dropping only what is over. A very large block is the dangerous one: it could ask for more records than exist, or cut the list down to a single record. The second matters because NewestID does not advance when the list length is exactly 1 after trimming, so the added record would reuse the previous ID. I therefore limit a chosen block to Capacity - 1. With Capacity 10 and a block of 500, the eleventh record removes 9 and leaves 2, and NewestID still moves. A capacity of 1 keeps its present behaviour, since the excess alone decides there.

Tests should pin the unset case at 901 after the 1001st add, a block of 1 holding steady at 1000 over several adds, and the oversized block with NewestID advancing by one on each add. A batch larger than the block should leave exactly Capacity records. The cost of a small block, a front removal on every add once full, belongs in the property comment so that owners choose it knowingly.

@@ -76,6 +76,13 @@
         }
         int _Capacity;
 
+        /// <summary>
+        /// Number of oldest records dropped each time Capacity is passed; null drops a tenth of
+        /// Capacity. The excess is always dropped, so 1 keeps a full buffer at Capacity, at the
+        /// price of trimming on every Add. Values above Capacity - 1 count as Capacity - 1.
+        /// </summary>
+        public int? TrimBlock { get; set; }
+
         public Buffer(int capacity = 1000)
         {
             this.Capacity = capacity;
@@ -100,16 +107,26 @@
             return list.Count() - 1 - (NewestID - id);
         }
 
+        /// <summary>
+        /// Drops the oldest records once Capacity is passed. By default at least a tenth of
+        /// Capacity goes, so a full buffer is not trimmed on every Add: with Capacity 1000, the
+        /// 1001st record removes the 100 oldest and leaves 901.
+        /// </summary>
+        private void Trim()
+        {
+            if (list.Count() <= this.Capacity) return;
+            // A chosen block stays below Capacity so that it never cuts the list down to one
+            // record, a length at which Add and AddRange do not advance NewestID.
+            int block = this.TrimBlock.HasValue
+                ? Math.Min(this.TrimBlock.Value, this.Capacity - 1)
+                : this.Capacity / 10;
+            list.RemoveRange(0, Math.Max(block, list.Count() - this.Capacity));
+        }
+
         public void Add(T t)
         {
             list.Add(t);
-            // Trimming removes at least a tenth of Capacity, so a full buffer is not trimmed on
-            // every Add. With Capacity 1000, the 1001st record removes the 100 oldest and leaves
-            // 901.
-            if (list.Count() > this.Capacity)
-            {
-                list.RemoveRange(0, Math.Max(this.Capacity / 10, list.Count() - this.Capacity));
-            }
+            Trim();
             // The ID advances for each record except when the list holds exactly one, so the first
             // record after construction or Reset takes ID 0.
             if (list.Count() != 1) NewestID++;
@@ -131,10 +148,7 @@
         public void AddRange(IList<T> array)
         {
             list.AddRange(array);
-            if (list.Count() > this.Capacity)
-            {
-                list.RemoveRange(0, Math.Max(this.Capacity / 10, list.Count() - this.Capacity));
-            }
+            Trim();
             if (list.Count() != 1)
                 NewestID += array.Count();
             this.Count = list.Count();
